The substitute grouping SQL can run forever when a row in the temp table has no FSUBSID. Seeding compares FSUBSID for equality, so a NULL never matches, the row stays unassigned, and the outer loop never runs out of work. Every row should end up in a group, with rows lacking FSUBSID grouped by material, so that the batch always finishes. Groups for other rows should stay as they are.

The outer loop keeps going while whileExists is above zero, and it can only end if each pass takes at least one row out of FGROUP = -1. The seed does not guarantee that. UpdateFirstGroupNo sets FGROUP where FSUBSID equals the FSUBSID of one unassigned row. If that row holds NULL, the comparison is FSUBSID = NULL, which is never true, so the update touches nothing. The growth steps then have no member of the current group to link from, and the pass ends with the same rows unassigned. Whether FSUBSID can be NULL depends on how the temp table is filled, which still has to be checked, but an endless loop in a database session is too high a price for one incomplete row.

Take P (FSUBSID 10, material M1), Q (NULL, M3) and R (NULL, M3). Once P has its group, only Q and R are left, the subquery returns NULL on every pass, and neither row is ever assigned. With a second seeding step, the first update still matches nothing, but the second sees that no row carries the current GROUPNO, picks M3 and gives the number to both. No row remains at -1, so the loop ends.

I keep the existing seed and follow it with a fallback that acts only when the current group is empty. Filtering NULL rows out of the loop condition would also stop the hang, but it would leave those rows at -1 with no group. Letting NULL equal NULL on FSUBSID would lump unrelated materials together. Material is the other link the inner loop already uses, so it is the natural seed for a row without FSUBSID. The step has to sit before SetFlagFirst, so that FLAG counts what is left after either kind of seed.

The fallback takes every unassigned row of the chosen material, including rows that do have an FSUBSID, and the inner loop can then extend the group from those. With A (NULL, M1) and B (10, M1), a first pick of A seeds nothing today, while the new step puts both in the group at once. FMATERIALID could be NULL too, and a plain equality there would bring the same hang back, so both sides go through isnull with 0. A missing material is therefore treated like material 0 in this step only, which assumes that the column is probably an integer id. Since the chosen row always matches itself, every pass assigns at least one row.

LowestBomCodeFactoryBase appends the text from GetUpdateSubsSql to its own batch, and that call stays as it is; the text just carries one more update per outer pass. When the first seed finds rows, the NOT EXISTS test makes the extra update a no-op, so those groups do not change. A test should run the generated SQL on the P, Q, R rows and check that it finishes with P alone and Q and R together, then cover a row with both columns NULL and a table with no NULLs at all.

@@ -130,6 +130,9 @@
              {
                  StringBuilder sb2 = new StringBuilder();
                  sb2.AppendLine(this.UpdateFirstGroupNo(ctx));
+                 // A row without a FSUBSID cannot be seeded by the step above. The material seed
+                 // makes sure that every outer pass assigns at least one row, so the loop ends.
+                 sb2.AppendLine(this.UpdateFirstGroupNoByMaterial(ctx));
                  sb2.AppendLine(this.SetFlagFirst(ctx));
                  // Each inner pass first adds the unassigned rows that share a material with the
                  // current group. It then sets FLAG to the number of unassigned rows that share a
@@ -188,6 +191,33 @@
                 Fields = fields,
                 WhereCondition = $" WHERE FSUBSID = (SELECT TOP 1 FSUBSID FROM {TmpTableNameCollection["#SUBSTITUTE"]} WHERE FGROUP = -1) "
             }.ToSqlString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Seeds the current group by FMATERIALID when UpdateFirstGroupNo matched nothing, which
+        /// happens when the row it picked has a NULL FSUBSID. The NOT EXISTS test turns this into a
+        /// no-op when the group already has rows. isnull lets a row without a material match
+        /// itself, so one unassigned row is always taken.
+        /// </summary>
+        protected virtual String UpdateFirstGroupNoByMaterial(Context ctx)
+        {
+            StringBuilder sb = new StringBuilder();
+            SqlFieldItemCollection fields = new SqlFieldItemCollection()
+            {
+                new SqlFieldItem{ Name = "FGROUP", Value = SqlVarItemCollection["GROUPNO"].PlaceHolderName }
+            };
+            sb.AppendLine(new SqlUpdateStatement(ctx)
+            {
+                MasterTable = new SqlTableItem()
+                {
+                    Name = TmpTableNameCollection["#SUBSTITUTE"],
+                    AliasName = "T1"
+                },
+                Fields = fields,
+                WhereCondition = $" WHERE (NOT EXISTS (SELECT TOP 1 1 FROM {TmpTableNameCollection["#SUBSTITUTE"]} T2 WHERE T2.FGROUP = {SqlVarItemCollection["GROUPNO"].PlaceHolderName}) AND T1.FGROUP = -1 " +
+                $"AND isnull(T1.FMATERIALID,0) = (SELECT TOP 1 isnull(T3.FMATERIALID,0) FROM {TmpTableNameCollection["#SUBSTITUTE"]} T3 WHERE T3.FGROUP = -1)) "
+            }.ToSqlString());
             return sb.ToString();          
         }
 
